The stay time of a preset tour spot can only be read or set as raw XML duration text. Anyone who wants to show or compute with it has to know the duration format, and plain TimeSpan text put there goes to the device unchanged. Let callers read and set the stay time as a TimeSpan as well. Absent, unreadable or negative text should read as no value, setting no value should clear the stay time, and setting a negative time should be refused. The existing text property and the XML element must keep working as they do.

The stay time lives in one string field, stayTimeField. The StayTime setter stores whatever it is handed, and WriteXmlContent passes that same string to WriteElementString. Nothing between the two looks at the text. That is a sound choice for a contract type, since a device's own spelling survives a round trip, but it leaves every consumer to deal with the duration format alone.

The trap is easiest to see with a value. A caller who wants ten seconds and writes TimeSpan.FromSeconds(10).ToString() into StayTime stores "00:00:10", and that is what goes out in the StayTime element, although the schema type is a duration and the right text is "PT10S". Nothing complains on this side. Reading has the mirror problem: "PT1M30S" comes back as seven characters, and the caller must know that XmlConvert, not TimeSpan.Parse, is the tool for it.

I want a second view of the same field, not a second piece of state. A nullable TimeSpan property, StayDuration, reads the text through XmlConvert.ToTimeSpan and writes it through XmlConvert.ToString. Because stayTimeField remains the only storage, the two properties cannot drift apart, and the writing code needs no new call. System.Xml is already used in this type for XmlAttribute, so there is no new dependency.

Changing StayTime itself to a TimeSpan would be the blunter option, and I reject it. It would break every caller that assigns a string, and it would lose the exact text: "PT90S" would be rewritten as "PT1M30S" merely by being read and sent back. With a separate property, a spot whose StayTime is "PT90S" gives a StayDuration of one minute thirty, and still writes "PT90S" unless somebody assigns the new property.

The new property must stay out of the XML. I mark it XmlIgnore so that attribute-driven serialization passes over it, and I leave it out of the table that BuildXmlMembers returns. That table lists serializable members, and a second entry over the same field would describe an element that does not exist. The summary above the table should say so, because the omission otherwise looks like an oversight to the next person who adds a member.

Reading needs a decision about bad text. The value probably often comes from a device, and a property getter that throws is unpleasant in data binding and in a debugger. So the getter gives null when the text is absent, when XmlConvert raises FormatException, and when a huge duration raises OverflowException. With "00:00:10" in the field, StayDuration is null while StayTime still shows the offending text, so a caller who needs to tell missing from malformed can compare the two. I catch only those two exception types, so anything unexpected still surfaces.

Negative values deserve the same care. "-PT10S" is legal duration text, but a camera cannot stay somewhere for minus ten seconds. The getter therefore treats it as no usable value. The setter throws ArgumentOutOfRangeException for a negative TimeSpan, because there the mistake belongs to the calling code and should be caught at the assignment. Keeping both directions in agreement also means that whatever one spot's StayDuration returns can always be assigned to another's. Zero is allowed and is stored as "PT0S", and assigning null puts the field back to null, the same as setting StayTime to null.

One approximation comes with XmlConvert. Durations may carry years and months, which have no fixed length, and the conversion counts a month as 30 days and a year as 365. So "P1M" reads as 30 days. Such a stay time is hardly realistic for a tour, so I accept the library's rule and state it in the property's documentation. The exact text is still there in StayTime for anyone who cares.

Two comments stop being accurate and have to move with the code. The one on the field says that nothing here parses or validates the value, and the one in WriteXmlContent says the format is whatever the caller stored. Existing users are unaffected: the preset tour and tour status types create spots through the parameterless constructor and fill them with the reader, and neither of those changes. What still has to be checked is whether anything in the program walks public properties by reflection, for instance to dump a contract, since it would meet one more.

Tests should pin down both directions. Setting ten seconds gives a StayTime of "PT10S", setting null clears it, and setting minus one second throws and leaves the earlier text in place. Reading should cover "PT1M30S", null, an empty string, "00:00:10" and "-PT10S", with only the first giving a value. A last case should load "PT90S", read StayDuration, and confirm that the written element still holds "PT90S" and that no StayDuration element appears.

@@ -25,8 +25,9 @@
     private global::SharpOnvifCommon.Onvif.PTZSpeed speedField;
 
     /// <summary>
-    /// StayTime is kept as raw duration text; nothing here parses or validates it, so a value such
-    /// as "PT10S" is written back exactly as stored.
+    /// StayTime is kept as raw duration text and is the only storage for the stay time, so a value
+    /// such as "PT10S" is written back exactly as stored. StayDuration converts from and to this
+    /// text on each access and keeps no state of its own.
     /// </summary>
     private string stayTimeField;
 
@@ -92,6 +93,36 @@
         set
         {
             this.stayTimeField = value;
+        }
+    }
+
+    /// <summary>
+    /// <para>The stay time as a <see cref="global::System.TimeSpan"/>, backed by the text in <see
+    /// cref="StayTime"/>. Not an XML member of its own.</para>
+    /// <para>Reads as null when the text is absent, is not a valid XML duration, does not fit a
+    /// TimeSpan or is negative. A month counts as 30 days and a year as 365. Setting null clears
+    /// <see cref="StayTime"/>.</para>
+    /// </summary>
+    /// <exception cref="global::System.ArgumentOutOfRangeException">The value set is negative.</exception>
+    [global::System.Xml.Serialization.XmlIgnore]
+    public global::System.TimeSpan? StayDuration
+    {
+        get
+        {
+            return ParseStayTime(this.stayTimeField);
+        }
+
+        set
+        {
+            if (value < global::System.TimeSpan.Zero)
+            {
+                throw new global::System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The stay time of a tour spot cannot be negative.");
+            }
+
+            this.stayTimeField = value.HasValue
+                ? global::System.Xml.XmlConvert.ToString(value.Value)
+                : null;
         }
     }
 
@@ -154,8 +185,8 @@
             this.presetDetailField, "http://www.onvif.org/ver10/schema", "PTZPresetTourPresetDetail");
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Speed",
             this.speedField, "http://www.onvif.org/ver10/schema", "PTZSpeed");
-        // StayTime goes through the string path, so its duration format is whatever the caller
-        // stored.
+        // StayTime goes through the string path, so its duration format is whatever the field
+        // holds: text stored as is, or the XmlConvert form that StayDuration puts there.
         writer.WriteElementString("http://www.onvif.org/ver10/schema", "StayTime", this.stayTimeField);
         writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension",
             this.extensionField, "http://www.onvif.org/ver10/schema", "PTZPresetTourSpotExtension");
@@ -229,6 +260,29 @@
     }
 
     /// <summary>
+    /// Converts duration text for StayDuration. Text that gives no usable stay time yields null
+    /// instead of an exception, since it may come straight from a device.
+    /// </summary>
+    private static global::System.TimeSpan? ParseStayTime(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        try
+        {
+            global::System.TimeSpan parsed = global::System.Xml.XmlConvert.ToTimeSpan(text);
+            return parsed < global::System.TimeSpan.Zero ? null : parsed;
+        }
+        catch (global::System.Exception ex)
+            when (ex is global::System.FormatException or global::System.OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Null until the first call to GetXmlMembers, which fills it through
     /// LazyInitializer.EnsureInitialized. Under a race BuildXmlMembers may run more than once, but
     /// only one array is published, and XmlMembers on every instance then returns that same array.
@@ -248,7 +302,8 @@
     public override global::SharpOnvifCommon.Xml.XmlContract CreateXmlInstance() => new PTZPresetTourSpot();
 
     /// <summary>
-    /// Lists the five serializable members in declaration order. The integer after each namespace
+    /// Lists the five serializable members in declaration order; StayDuration is left out because
+    /// it only restates StayTime. The integer after each namespace
     /// repeats that member's XmlElement Order (0 to 3), and AnyAttr, which has an empty name and
     /// null namespace, uses 0. Each entry has an object getter and a setter that casts, so a value
     /// of the wrong type throws InvalidCastException. Contract members get two parameterless
